The GCI constants say how many bytes an index carries and that a block must hold between 16 and 128 indexes, but nothing turns a segment size into a permitted block size. Every caller has to redo that arithmetic, and the lower limit is easily forgotten. We want the class itself to answer how many indexes a block can carry for a given segment size, how many indexes some data occupies, and how many blocks it takes. A segment too small for the smallest block must report that no index fits, and counting blocks for it must be refused. Existing constants keep their values.

The class holds the ingredients of a block transfer: CBytesPerIndexInBlock is 8, CMinIndixesPerBlock is 16 and CMaxIndixesPerBlock is 128, and there are unsigned counterparts for the overhead, the bytes per index and the maximum. What it lacks is the relation between them. The comment says that block sizes must stay between the two index counts, yet that is only a sentence. Nothing gives the segment size that corresponds to either limit, and the minimum does not even have an unsigned counterpart beside CMaxIndicesPerBlock.

The consequence shows in ProtocolGci, which subtracts CGciOverHead from its SegmSize, divides by CGciIndexPlusSdiDataIdSize and caps the result at CMaxIndicesPerBlock. That covers the upper limit only. With the default segment size of 256 the result is (256 - 28) / 8, which is 28 and fine. With a segment size of 100 it is 9, below the 16 that the protocol supports. With a segment size of 20 the unsigned subtraction wraps around, unless overflow checking is on, and the quotient is so large that the cap turns it into 128: the smallest segment ends up with the largest block.

I want the rule to live next to the numbers it is made of. The class gets two derived segment sizes, 156 bytes for a block of 16 indexes and 1052 bytes for one of 128, and a function that maps any segment size to an index count. Below 156 it returns 0, from 1052 upwards it returns 128, and in between it does the same subtraction and division as today. So 256 still yields 28, while 100 and 20 both yield 0. Because the lower limit is tested first, the subtraction can no longer wrap.

An alternative is to raise a small result to 16, mirroring the cap at 128. That would be wrong: a block of 16 indexes needs 156 bytes, so for a segment of 100 the answer would promise a block that does not fit. Throwing is the other option, but a small segment is something a device may legitimately report, and the caller then presumably wants to choose a transfer without blocks. Zero says exactly that and is easy to test for.

Two more questions belong to the same arithmetic. Data rarely ends on a multiple of 8 bytes, so the number of indexes has to round up, and so does the number of blocks. For 1001 bytes that is 126 indexes, and at a segment size of 256 with 28 indexes per block it takes 5 blocks. I put the rounding into one private helper that adds one when there is a remainder. The common form of adding the divisor minus one before dividing would overflow for values near the top of the uint range.

Counting blocks is different from asking for the block size when the segment is too small. There is no sensible count when no block fits, and dividing by zero would surface as an obscure DivideByZeroException. So that function throws an ArgumentOutOfRangeException that names segmSize and carries its value. It does so even for empty data, since the segment is unusable regardless. Empty data with a usable segment gives 0 blocks.

Whether the last block of a transfer may hold fewer than 16 indexes is a question for the code that builds the telegrams, and it still has to be checked there. It does not change the count: a remainder occupies one block whether it is sent short or padded. I therefore say nothing about it in the new functions.

Compatibility is simple, because every existing constant keeps its name, type and value, and the enums stay as they are. The new members use uint, which matches SegmSize and the existing unsigned constants, so no casts are needed. I write the exception type with its namespace, as the Flags attribute already is, and need no using directive. The class summary speaks of constants only, so it has to mention the block arithmetic as well. ProtocolGci keeps its own calculation for now; moving it over changes what it does for small segments and deserves a separate look at how it handles a 0.

A test should pin down the edges rather than the middle: 155 gives 0 and 156 gives 16, 1051 gives 127 and 1052 gives 128, and uint.MaxValue still gives 128. A segment size of 0 and one of 20 should both give 0, which guards against the wrap. For the data side, 0, 1, 8 and 9 bytes should give 0, 1, 1 and 2 indexes. For blocks, 224 bytes at a segment size of 256 fill exactly one, 225 need two, and a segment size of 155 must throw.

@@ -1,7 +1,7 @@
 namespace Soltano.Protocol.Gci
 {
 	/// <summary>
-	/// Constants used by the GCI protocol
+	/// Constants used by the GCI protocol, and the block transfer arithmetic that follows from them
 	/// </summary>
 	public static class GciConstants
 	{
@@ -18,6 +18,16 @@
 		/// </summary>
 		public const int CSafeDefaultSegmSize = 256;  // Minimum secure segment size
 
+		/// <summary>
+		/// Smallest segment size that allows a block transfer: it holds a block of the minimum index count.
+		/// </summary>
+		public const uint CMinBlockSegmSize = CGciOverHead + CMinIndicesPerBlock * CGciIndexPlusSdiDataIdSize;	// 28 + 16 * 8 = 156
+
+		/// <summary>
+		/// Segment size that holds a block of the maximum index count; larger segments carry no larger blocks.
+		/// </summary>
+		public const uint CMaxBlockSegmSize = CGciOverHead + CMaxIndicesPerBlock * CGciIndexPlusSdiDataIdSize;	// 28 + 128 * 8 = 1052
+
 		public const int CTidDoNotCare = -1;	// Tid, Calling party does not care what current tid is used
 
 		// block
@@ -28,7 +38,8 @@
 		/// </summary>
 		public const int CBytesPerIndexInBlock = 8; //  Number of data  bytes per block parameter index
 		/// <summary>
-		/// Block sizes must stay between the minimum and maximum index counts below.
+		/// Block sizes must stay between the minimum and maximum index counts below;
+		/// GetIndicesPerBlock gives the size that fits a segment.
 		/// </summary>
 		public const int CMinIndixesPerBlock = 16;   // Minimum number of indixes per block supported by protocol
 		public const int CMaxIndixesPerBlock = 128;  // Maximum number of indixes per block supported by protocol
@@ -45,6 +56,7 @@
 		/// </summary>
 		public const uint CGciOverHead = CGciStructSize;
 		public const uint CGciIndexPlusSdiDataIdSize = CBytesPerIndexInBlock;
+		public const uint CMinIndicesPerBlock = CMinIndixesPerBlock;
 		public const uint CMaxIndicesPerBlock = CMaxIndixesPerBlock;
 
 		/// <summary>
@@ -80,5 +92,41 @@
 		{
 			ResponsePositive = 0x80,
 		}
+
+		/// <summary>
+		/// Number of indexes a block can carry in segments of the given size;
+		/// 0 if the segments are too small for a block transfer.
+		/// </summary>
+		public static uint GetIndicesPerBlock(uint segmSize)
+		{
+			if (segmSize < CMinBlockSegmSize) return 0;
+			if (segmSize >= CMaxBlockSegmSize) return CMaxIndicesPerBlock;
+			return (segmSize - CGciOverHead) / CGciIndexPlusSdiDataIdSize;
+		}
+
+		/// <summary>
+		/// Number of indexes that data of the given size occupies; a partly filled index counts as a whole one.
+		/// </summary>
+		public static uint GetIndexCount(uint dataSize)
+		{
+			return DivideRoundingUp(dataSize, CGciIndexPlusSdiDataIdSize);
+		}
+
+		/// <summary>
+		/// Number of blocks needed to transfer data of the given size in segments of the given size.
+		/// </summary>
+		public static uint GetBlockCount(uint dataSize, uint segmSize)
+		{
+			uint indicesPerBlock = GetIndicesPerBlock(segmSize);
+			if (indicesPerBlock == 0)
+				throw new System.ArgumentOutOfRangeException(nameof(segmSize), segmSize, "Segment size is too small for a block transfer");
+			return DivideRoundingUp(GetIndexCount(dataSize), indicesPerBlock);
+		}
+
+		// Adds the remainder's share after the division, so that large values do not overflow.
+		private static uint DivideRoundingUp(uint value, uint divisor)
+		{
+			return value / divisor + (value % divisor == 0 ? 0u : 1u);
+		}
 	}
 }
